The economy's trade loan panel and the ledger panel are attached only once, two frames after startup. If the economy window or the mission list does not exist yet at that moment, the panel never appears for the rest of the session, and nothing says so. The attach should keep trying for a while and attach each panel as soon as its window exists. If a panel still cannot be attached after that, a warning should say so.

Today `Start` waits two frames. It then checks `EconomyUI.instance` and `MissionListUI.instance` once each with Unity's bool check and attaches `TradeLoanUI` and `LedgerUI` to the ones that pass. The comment above those checks already admits that nothing retries later. So if either instance is missing or destroyed at that one check, its panel is never attached. Nothing in the log marks the silent skip either. The weakness is the single fixed moment, not the attach itself.

The simplest alternative is to turn `Start` into a loop that waits until both instances exist. That would also delay `Pledges.RecordBerths`, the `BoatDamageWater` registration and `WetOutline.Hook`, possibly by hundreds of frames, and that changes timing the rest of the mod probably relies on. I prefer to move the attach into its own coroutine, `AttachPanels`, and start it with `StartCoroutine` from `Start` at the same point where the checks stand now. A coroutine runs synchronously up to its first `yield`. So when both instances already exist, both panels are attached before `RecordBerths` runs, in the same order as today. Only the missing case behaves differently.

Inside `AttachPanels` each panel has its own flag, so a panel is attached at most once even while the loop keeps waiting for the other. The loop makes at most `PanelWaitFrames` checks, one per frame. This is a new constant kept next to the `harmony` field, so the wait is bounded and the coroutine cannot poll forever in a session where a window never appears. The coroutine ends with `yield break` as soon as both flags are set. After the last check it writes one warning per panel that is still missing, and that warning is the only new output a user sees. If the component is destroyed, Unity stops its coroutines with it, so `OnDestroy` needs nothing extra. The failed-Awake path sets `enabled = false`, so `Start` is never reached and no coroutine starts. The comments above `Start` and above the bool checks become false and have to be rewritten.

For example, say `EconomyUI.instance` exists when `Start` resumes, but `MissionListUI.instance` only appears three frames later. Today the trade loan panel is attached and the ledger never is. With the new lines the trade loan panel is attached on the first check, still before `RecordBerths`. The ledger is attached on the fourth check, three frames later, and then the coroutine ends. If neither instance appears within `PanelWaitFrames` checks, neither panel is attached, just as today, but two warnings now name the missing panels.

A test should pin down three things. Both panels attach at once when both instances exist at start. A late instance gets its panel exactly once, not once per frame. A window that never appears ends in the warning after the bounded wait rather than a coroutine that runs without end.

@@ -40,6 +40,9 @@
         internal static Plugin Instance;
 
         Harmony harmony;
+
+        // How many frames the panel attach keeps checking for its UI instances before it gives up.
+        const int PanelWaitFrames = 600;
 
         void Awake()
         {
@@ -105,20 +108,36 @@
         /// </summary>
         void OnGUI() { Startup.Draw(); World.DrawSaveWarning(); }
 
-        // Panels are attached after two frames.
+        // Panels are attached after two frames, or later once their UI instances appear.
         System.Collections.IEnumerator Start()
         {
             yield return null;
             yield return null;
-            // Unity's bool check on an object fails when the instance is missing or destroyed, and
-            // then the panel is not attached. Nothing retries the attach later.
-            if (EconomyUI.instance) TradeLoanUI.Attach(EconomyUI.instance);
-            if (MissionListUI.instance) LedgerUI.Attach(MissionListUI.instance);
+            // The attach runs up to the first frame it must wait, so panels whose instances exist
+            // already are attached before the berths are recorded.
+            StartCoroutine(AttachPanels());
             Pledges.RecordBerths();
             // FindObjectsOfType returns only active objects that exist at this moment, so water
             // objects created later are not registered here.
             foreach (var w in FindObjectsOfType<BoatDamageWater>()) BoatWater.Register(w);
             WetOutline.Hook();
+        }
+
+        // Unity's bool check on an object fails when the instance is missing or destroyed. A panel
+        // whose instance is not there yet is tried again on each later frame, up to PanelWaitFrames
+        // checks, and each panel is attached at most once.
+        System.Collections.IEnumerator AttachPanels()
+        {
+            bool trade = false, ledger = false;
+            for (int frame = 0; frame < PanelWaitFrames; frame++)
+            {
+                if (!trade && EconomyUI.instance) { TradeLoanUI.Attach(EconomyUI.instance); trade = true; }
+                if (!ledger && MissionListUI.instance) { LedgerUI.Attach(MissionListUI.instance); ledger = true; }
+                if (trade && ledger) yield break;
+                yield return null;
+            }
+            if (!trade) Logger.LogWarning("Trade loan panel not attached: the economy window never appeared.");
+            if (!ledger) Logger.LogWarning("Ledger panel not attached: the mission list never appeared.");
         }
 
         void OnDestroy()
